Tutorial objective messages are typed into the dialog one letter at a time, every 0.04 s. The player cannot hurry them along, and the longer hints take a couple of seconds to read out. Players should be able to tap or click while a message is still typing to see all of it at once, with the OK button. The option should be on by default, and a designer must be able to switch it off in the inspector. Starting a new message, or closing the dialog, should also end any typing still in progress, so two messages never get mixed.

Every dialog method in this component follows the same pattern. It activates ObjectiveDialog, starts the WriteText coroutine with a message, and hides Map. WriteText hides OkButton, clears ObjectiveText, and then waits 0.04 s before appending each character. It shows the button once more than a third of the text is visible. Nothing keeps a handle to that coroutine, and nothing records which message is being typed, so no code can finish or cancel it early.

Take the first objective as an example. "\n\nHit the car in front of you to destroy it." is 44 characters long. At 0.04 s per character it takes 1.76 s to appear in full. The OK button shows when i exceeds 44 / 3 = 14, so at the 15th character, 0.6 s in. The praise-prefixed messages in FireBulletsOnCarDialog are about twice as long, so the wait is longer still. A tap during that time does nothing.

The missing handle causes a second problem. If CatchBulletsDialog runs while the first message is still typing, the new WriteText clears the text. After that, both coroutines keep appending their own next character into the same ObjectiveText, and the dialog shows two messages interleaved. HideObjectiveDialog only deactivates the dialog, so a coroutine that is still running keeps writing into the hidden text. Skipping the text depends on knowing what is running, so I fix both in the same change.

I'll route every message through one private helper. It activates the dialog, stops any typing in progress, starts WriteText and keeps the returned Coroutine, then hides Map. The order is the same as the three methods have now. InitialObjective still starts RigidBodyBusiness on this component first, so the comment there stays true. Callers see the same methods with the same signatures. A call to SpawnBullet followed by FireBulletsOnCarDialog behaves exactly as before.

WriteText also records two things when it starts: the full message, in a field, and a typing flag set to true. It clears the flag when the loop ends. A public SkipTyping method does nothing unless that flag is set. When it is set, the method stops the coroutine, writes the stored full message into ObjectiveText and activates OkButton. The skipped state therefore matches the state the loop would have reached by itself. SkipTyping is public so that a UI button or event trigger on the dialog can call it by that name from the inspector, in addition to the built-in tap.

A small StopTyping method stops the kept coroutine and clears the flag. Both the helper and HideObjectiveDialog call it. Closing the dialog then ends any typing, and the next message always starts with a clean text and no competing writer. HideObjectiveDialog still deactivates the dialog and sets LevelBaseTask.rollBack as before.

For the input I use an Update that calls SkipTyping when skipOnTap is on, typing is true and Input.GetMouseButtonDown(0) fires. That input call is part of UnityEngine, which the file already imports, and on mobile the default touch-to-mouse simulation makes a tap count. Another option was to add a click listener on the dialog's own text through the event system. That would mean fetching or adding components on a hierarchy that GamePlayHud owns, and the dialog may not have a raycast target there. A screen-wide tap while typing is simpler, and the public method still lets a designer wire something narrower. I default skipOnTap to true because the task asks for this behaviour. A designer who finds that taps also reach gameplay controls can turn it off.

The flag is a plain bool instead of a null check on the Coroutine handle. The reason is the empty-string case. WriteText with an empty message never enters the loop, so it would finish inside StartCoroutine before the handle is even assigned, and a handle check would wrongly report typing. With the bool, typing is already false by the time the coroutine returns, and SkipTyping stays a no-op. Calling StopCoroutine on a handle that has already finished is harmless, so StopTyping does not need to clear the handle carefully after a natural finish, although it does null it.

Some edge cases. A tap on the OK button itself, after a third of the text shows, reaches both this Update and the button's click handler, which is probably HideObjectiveDialog. If the hide runs first, it clears typing and the skip does nothing. If the skip runs first, the full text appears for one frame and the dialog then closes. Either way the dialog closes cleanly. A tap after typing has finished does nothing because the flag is false. If the object is deactivated mid-message, Unity stops its coroutines and Update stops running with them. The flag could stay set until the next message resets it, so at worst a tap right after re-enabling shows the stored message in full.

For the earlier example, under the present lines a tap at 0.4 s leaves "\n\nHit the " typed, 10 characters, with no button, and typing carries on until 1.76 s. Under the new lines the same tap shows all 44 characters and the OK button immediately, and no further characters are written. If CatchBulletsDialog follows at 1.0 s without a tap, today the text becomes a mix of both messages. With the change, the first coroutine is stopped first, and only the praise message types out.

A test should pin down a few things. It should call InitialObjective, then SkipTyping, and check that ObjectiveText.text equals the full objective and that OkButton is active. It should check that SkipTyping after the text is complete changes nothing. It should open one dialog, open another right away, let time pass, and check that the text equals the second message only. Finally, it should check that HideObjectiveDialog during typing leaves the text unchanged afterwards. The WriteText summary gets a sentence saying that the animation can be cut short this way. Its timing description stays accurate because the delay and the one-third rule do not change.

@@ -40,7 +40,23 @@
 	/// can be picked.
 	/// </summary>
 	string[] nicewords = {"Well Done!","Nice Job!","Excellent!","Way To Go!","Nicely Done!"};
+	/// <summary>
+	/// When true, a tap or click while a message is still being typed shows the whole message
+	/// and the OK button at once.
+	/// </summary>
+	public bool skipOnTap = true;
+	Coroutine typingRoutine;
+	bool typing;
+	string fullText = string.Empty;
 
+	void Update()
+	{
+		if(skipOnTap && typing && Input.GetMouseButtonDown(0))
+		{
+			SkipTyping();
+		}
+	}
+	
 	void OnEnable()
 	{
 		
@@ -65,6 +81,7 @@
 	
 	public void HideObjectiveDialog()
 	{
+		StopTyping();
 		ObjectiveDialog.SetActive(false);
 	
 		LevelBaseTask.rollBack = true;
@@ -74,11 +91,13 @@
 	/// <summary>
 	/// Shows textTo one character every 0.04 s. The OK button stays hidden until more than a third
 	/// of the text is visible. For a 30-character message, it appears at the 11th character, about
-	/// 0.44 s in.
+	/// 0.44 s in. SkipTyping cuts this short and shows the whole message and the button at once.
 	/// </summary>
 	IEnumerator WriteText (string textTo)
 	{
 		int i = 0;
+		fullText = textTo;
+		typing = true;
 		OkButton.SetActive(false);
 		ObjectiveText.text = string.Empty;
 		char[] textCharArray = textTo.ToCharArray () ;
@@ -94,6 +113,38 @@
 				OkButton.SetActive(true);
 			}
 		}
+		typing = false;
+	}
+	
+	/// <summary>
+	/// Shows the whole message that is being typed, and the OK button with it. Does nothing when
+	/// no message is being typed. Can also be wired to a button or trigger on the dialog.
+	/// </summary>
+	public void SkipTyping()
+	{
+		if(typing == false)
+			return;
+		StopTyping();
+		ObjectiveText.text = fullText;
+		OkButton.SetActive(true);
+	}
+	
+	void StopTyping()
+	{
+		if(typingRoutine != null)
+		{
+			StopCoroutine(typingRoutine);
+			typingRoutine = null;
+		}
+		typing = false;
+	}
+	
+	void ShowObjective(string message)
+	{
+		ObjectiveDialog.SetActive(true);
+		StopTyping();
+		typingRoutine = StartCoroutine(WriteText(message));
+		Map.SetActive(false);
 	}
 	
 	public void SpawnBullet()
@@ -109,22 +160,16 @@
 		// The coroutine belongs to the LevelBaseTask found in the scene, but it runs on this
 		// component, so it stops if this object is disabled.
 		StartCoroutine(FindObjectOfType<LevelBaseTask>().RigidBodyBusiness());
-		ObjectiveDialog.SetActive(true);
-		StartCoroutine(WriteText("\n\nHit the car in front of you to destroy it."));
-		Map.SetActive(false);
+		ShowObjective("\n\nHit the car in front of you to destroy it.");
 	}
 	
 	public void CatchBulletsDialog()
 	{
-		ObjectiveDialog.SetActive(true);
-		StartCoroutine(WriteText( nicewords[Random.Range(0,nicewords.Length)]+"\nNow, Collect bullets by following\nthe bullet icon in the map."));
-		Map.SetActive(false);
+		ShowObjective(nicewords[Random.Range(0,nicewords.Length)]+"\nNow, Collect bullets by following\nthe bullet icon in the map.");
 	}
 	
 	public void FireBulletsOnCarDialog()
 	{
-		ObjectiveDialog.SetActive(true);
-		StartCoroutine(WriteText( nicewords[Random.Range(0,nicewords.Length)]+"\nYou got bullets.\nNow you can shoot opponents with them.\nTarget the enemy shown in the map."));
-		Map.SetActive(false);
+		ShowObjective(nicewords[Random.Range(0,nicewords.Length)]+"\nYou got bullets.\nNow you can shoot opponents with them.\nTarget the enemy shown in the map.");
 	}
 }
